When a training test for Sumar goes wrong, the failure rarely says what was on screen. A missing board, an unreadable sum or a row that is not there ends in a bare runtime exception, and several checks only report that true was expected. The search for a digit absent from every sum can run past 9, and two checks over the rows pass when there are no rows to compare. Failures should state what was expected and what the game was showing, and an empty screen should not count as success. Every existing check must stay as strict.

I start with how Sumas reads the screen. It calls GameObject.Find("PrefabJuegoActual") and goes straight to .transform, then splits each row's text at the plus sign and parses the first two pieces. If any of those assumptions fails, the test stops with whatever exception the runtime raises there. None of those exceptions names the state of the game, the row or the text that was being read.

The text cases are worth spelling out. A row showing "7" splits into one piece, so reading Partes[1] is an index error. A row showing "12+x" gives a format error from int.Parse, which says nothing about which row it was. A row showing "3+4+5" is worse, because it is accepted: the present lines add 3 and 4, return 7 and ignore the third piece, so the failure would surface later as a wrong score.

The callers then index the list directly, as in Sumas()[0] or Sumas()[i%5]. If fewer rows are on screen than the index needs, the list throws an out-of-range exception. That tells me neither which row was wanted nor which sums were there, and those are the first two things I would want to know in a test that depends on simulated time.

The digit search has a quieter problem. It starts at '1' and increments while some sum contains the character, with no upper bound. With the sums 12, 34, 56, 78 and 90 every digit from 1 to 9 is used, so the loop steps past '9' to ':' and stops there, since no number contains a colon. The test then presses "PrefabJuegoActual/:", which is not a digit key at all. Whatever Pulsar does with that path, the step no longer tests a wrong digit.

Two checks can also succeed with nothing to look at. The loop over Alturas starts at 1 and runs while i is below the count, so with zero or one height it never executes an assertion. Likewise TrueForAll on an empty list is true, so the check that every sum is at least 22 holds when there are no sums. In both tests an empty board is a fault, and at present it looks like a pass.

I want the diagnosis to live where the screen is read and not in each test. Wrapping the tests in try and catch would repeat the same text and would blur which step failed. Small helpers that assert with a message fit better, because the file already leans on Sumas and Teclear for this kind of work. I use Assert.True with a message throughout, since it belongs to the library the file already uses and needs no new import.

Filas becomes the single place that finds the board and gathers the SumaTxt(Clone) rows in hierarchy order. When the board is missing it reports GameManager.Estado and BotonesMenu.PantallaMenu, which together tell whether the round has ended or never began. Sumas uses it, and so does the test that measures heights, which today repeats the same search and the same name comparison. The order of the results is the same, so index 0 still means the first sum child.

Resultado reads one text. It requires exactly two pieces and two integers, using TryParse, and otherwise fails with the row number and the text in quotes. "3+4" still gives 7. "7", "12+x" and "3+4+5" all fail with a message that quotes them. Rejecting the third form is stricter than before, and I want that, because the documented form is "a+b" and a silent wrong total is the hardest failure to trace.

Suma takes an index and checks it against the list before returning the value. If index 3 is requested and the screen shows 12, 9 and 7, the present expression throws an out-of-range exception, while the new message says that sum 3 was asked for and that the screen shows the sums 12, 9, 7. The state goes in as well, since a row can be absent because the round is over. When the index exists, the number typed is the same as today.

CifraImposible keeps the same search but stops at '9', then asserts that it found something. For the sums 12 and 23 it still skips '1' and '2' and returns '3'. For 12, 34, 56, 78 and 90 it fails and lists those sums, where the present loop hands back a colon. I considered trying '0' as a last resort, but that would add a key the test does not use for this purpose today, so I prefer an honest failure in that rare case.

In the spacing test I keep the tolerance exactly. InRange includes both ends, so the replacement uses greater-or-equal and less-or-equal against MultiOffset minus and plus 0.2f. If MultiOffset were 1 and the sorted heights were 0, 1 and 2.5, the second gap of 1.5 fails before and after. The difference is that the message now carries the gap's index, the expected distance and all the heights, which shows whether one row is stuck or the whole column is off. A count above one is required first.

The other bare truths get the same treatment. The check on the rivals lists their three scores and the state, so a stalled round can be told apart from rivals that simply did not score. The RePos check says that the rows had already settled, which points at the 0.4 second wait. The two animation checks go through ComprobarAnimacion, which separates a chip that cannot be found from a clip that is not playing; today the first case is a null reference and the second only says that true was expected.

The new demand for rows after the difficulty rises deserves a thought. The test waits 1.5 seconds after every answer, including the sixth, and then reads the board. The restarted round has probably put its sums up by then, since the earlier answers rely on the same pause, but this is the one place where a stricter check could expose a timing gap, so it has to be confirmed by running the suite. If the board is empty at that moment, the present check on 22 proves nothing anyway.

These are test helpers, so I do not plan separate tests for them. What matters is that each scenario still types the same answers, waits the same times and compares the same values when the game behaves. The score checks around the answers are untouched, as are the two comparisons with "Normal". Only the failing paths change, along with the three cases that used to slip through: a sum with an extra term, a digit beyond 9 and an empty or single-row screen.

@@ -20,18 +20,80 @@
 	/// </summary>
 	static List<int> Sumas()
 	{
-		// Takes the children of PrefabJuegoActual in hierarchy order, so index 0 is the first sum
-		// child. A text "3+4" adds 7.
+		// Takes the rows in hierarchy order, so index 0 is the first sum child. A text "3+4"
+		// adds 7.
 		List<int> Lista=new List<int>();
-		foreach (Transform t in GameObject.Find("PrefabJuegoActual").transform)
+		foreach (Transform t in Filas())
+		{
+			Lista.Add(Resultado(t.GetComponent<TextMesh>().text,Lista.Count));
+		}
+		return Lista;
+	}
+
+	/// <summary>
+	/// The rows of sums on screen. Without a game on screen it fails, telling where the program is.
+	/// </summary>
+	static List<Transform> Filas()
+	{
+		GameObject Juego=GameObject.Find("PrefabJuegoActual");
+		Assert.True(Juego!=null,"There is no PrefabJuegoActual: the state is "+GameManager.Estado+" and the menu is on screen "+BotonesMenu.PantallaMenu);
+		List<Transform> Lista=new List<Transform>();
+		foreach (Transform t in Juego.transform)
 		{
 			if (t.name=="SumaTxt(Clone)")
 			{
-				string[] Partes=t.GetComponent<TextMesh>().text.Split('+');
-				Lista.Add(int.Parse(Partes[0])+int.Parse(Partes[1]));
+				Lista.Add(t);
 			}
 		}
 		return Lista;
+	}
+
+	static int Resultado(string texto,int fila)
+	{
+		// Exactly two numbers: a third term would otherwise be dropped without a word.
+		string[] Partes=texto.Split('+');
+		int Primero=0;
+		int Segundo=0;
+		bool Leida=Partes.Length==2 && int.TryParse(Partes[0],out Primero) && int.TryParse(Partes[1],out Segundo);
+		Assert.True(Leida,"Sum "+fila+" does not read as a+b: \""+texto+"\"");
+		return Primero+Segundo;
+	}
+
+	static string Listar(List<int> sumas)
+	{
+		return sumas.Count==0 ? "no sums" : "the sums "+string.Join(", ",sumas);
+	}
+
+	/// <summary>
+	/// The result of one of the sums on screen, counted from 0.
+	/// </summary>
+	static int Suma(int indice)
+	{
+		List<int> Lista=Sumas();
+		Assert.True(indice<Lista.Count,"Sum "+indice+" was asked for and the screen shows "+Listar(Lista)+" (state "+GameManager.Estado+")");
+		return Lista[indice];
+	}
+
+	/// <summary>
+	/// A digit that is in none of the sums, so that pressing it alone is a miss.
+	/// </summary>
+	static char CifraImposible(List<int> sumas)
+	{
+		// Steps up from '1'. With sums 12 and 23, it tries '1', then '2', and picks '3'.
+		char Cifra='1';
+		while (Cifra<='9' && sumas.Exists(s => s.ToString().IndexOf(Cifra)>=0))
+		{
+			Cifra++;
+		}
+		Assert.True(Cifra<='9',"Every digit from 1 to 9 is in "+Listar(sumas)+", so no key is a sure miss");
+		return Cifra;
+	}
+
+	static void ComprobarAnimacion(string ruta,string clip)
+	{
+		GameObject Animador=GameObject.Find(ruta);
+		Assert.True(Animador!=null,"There is no "+ruta+" to play "+clip);
+		Assert.True(Animador.animation.IsPlaying(clip),ruta+" is not playing "+clip);
 	}
 
 	static Partida EmpezarSumar()
@@ -60,30 +122,28 @@
 		Partida p=EmpezarSumar();
 		Jugador Yo=GameManager.Jugadores[0];
 
-		Teclear(p,Sumas()[0]);
+		Teclear(p,Suma(0));
 		// The first hit scores 42, and the player's chip shows it padded to nine digits.
 		Assert.Equal(6*7,Yo.PuntuacionJuegoActual);
 		Assert.Equal("000000042",Partida.Texto("FichasJugadores/Jugador"+Yo.Posicion+"/Animador/PuntosJuego"));
 
 		p.Esperar(1);
-		List<int> Ahora=Sumas();
-		// Steps up from '1' until the digit appears in none of the sums on screen. With sums 12
-		// and 23, it tries '1', then '2', and picks '3'. That single key is therefore a miss.
-		char Imposible='1';
-		while (Ahora.Exists(s => s.ToString().IndexOf(Imposible)>=0))
-		{
-			Imposible++;
-		}
-		p.Pulsar("PrefabJuegoActual/"+Imposible);
+		p.Pulsar("PrefabJuegoActual/"+CifraImposible(Sumas()));
 		// The miss takes the round score from 42 back to 0.
 		Assert.Equal(0,Yo.PuntuacionJuegoActual);
 
-		Teclear(p,Sumas()[1]);
+		Teclear(p,Suma(1));
 		int Ronda=Yo.PuntuacionJuegoActual;
 		Assert.Equal(42,Ronda);
 		// After 30 seconds the rivals have scored and the clock no longer reads 60.
 		p.Esperar(30);
-		Assert.True(GameManager.Jugadores[1].PuntuacionJuegoActual+GameManager.Jugadores[2].PuntuacionJuegoActual+GameManager.Jugadores[3].PuntuacionJuegoActual>0);
+		int[] Rivales=new int[]
+		{
+			GameManager.Jugadores[1].PuntuacionJuegoActual,
+			GameManager.Jugadores[2].PuntuacionJuegoActual,
+			GameManager.Jugadores[3].PuntuacionJuegoActual
+		};
+		Assert.True(Rivales[0]+Rivales[1]+Rivales[2]>0,"The rivals have not scored: "+string.Join(", ",Rivales)+" (state "+GameManager.Estado+")");
 		Assert.NotEqual("60",Partida.Texto("PrefabJuegoActual/Tiempo"));
 
 		p.Esperar(30);
@@ -119,26 +179,29 @@
 	public void DosAciertosSeguidosDejanLasSumasALaMismaDistancia()
 	{
 		Partida p=EmpezarSumar();
-		Teclear(p,Sumas()[2]);
+		Teclear(p,Suma(2));
 		p.Esperar(0.4f);
 		// The second answer must land while RePos is still true, that is, while the rows are still
 		// closing the first gap.
-		Assert.True(SumarManager.RePos);
-		Teclear(p,Sumas()[3]);
+		Assert.True(SumarManager.RePos,"The rows had already settled before the second answer");
+		Teclear(p,Suma(3));
 		p.Esperar(3);
 		List<float> Alturas=new List<float>();
-		foreach (Transform t in GameObject.Find("PrefabJuegoActual").transform)
-		{
-			if (t.name=="SumaTxt(Clone)")
-			{
-				Alturas.Add(t.position.y);
-			}
+		foreach (Transform t in Filas())
+		{
+			Alturas.Add(t.position.y);
 		}
 		Alturas.Sort();
+		// With fewer than two rows there is no gap to measure and the loop would prove nothing.
+		Assert.True(Alturas.Count>1,"There are not two rows to compare, only "+Alturas.Count);
+		string Vistas=string.Join(" / ",Alturas);
 		for (int i=1;i<Alturas.Count;i++)
 		{
 			// Every gap between sorted heights must lie within 0.2 of MultiOffset.
-			Assert.InRange(Alturas[i]-Alturas[i-1],SumarManager.MultiOffset-0.2f,SumarManager.MultiOffset+0.2f);
+			float Hueco=Alturas[i]-Alturas[i-1];
+			Assert.True(
+				Hueco>=SumarManager.MultiOffset-0.2f && Hueco<=SumarManager.MultiOffset+0.2f,
+				"Gap "+i+" is "+Hueco+" and should be about "+SumarManager.MultiOffset+"; heights: "+Vistas);
 		}
 		p.SinErrores();
 	}
@@ -220,12 +283,15 @@
 		{
 			// Six hits cycle through indices 0 to 4, with pauses so that each new round is on
 			// screen.
-			Teclear(p,Sumas()[i%5]);
+			Teclear(p,Suma(i%5));
 			p.Esperar(1.5f);
 		}
 		Assert.Equal("Normal",Yo.MiDificultad);
 		Assert.Equal("Normal",SumarManager.Dificult);
-		Assert.True(Sumas().TrueForAll(s => s>=22));
+		// An empty screen would satisfy TrueForAll, so the new round must show its sums first.
+		List<int> Nuevas=Sumas();
+		Assert.True(Nuevas.Count>0,"The restarted game shows no sums (state "+GameManager.Estado+")");
+		Assert.True(Nuevas.TrueForAll(s => s>=22),"In Normal every sum should be 22 or more, and the screen shows "+Listar(Nuevas));
 		p.SinErrores();
 	}
 
@@ -242,7 +308,7 @@
 		Assert.Equal(3,Ultimo.Posicion);
 		Assert.Equal(4,Tercero.Posicion);
 		Assert.Equal(""+Ultimo.PuntuacionJuegoActual.ToString("000000000"),Partida.Texto("FichasJugadores/Jugador3/Animador/PuntosJuego"));
-		Assert.True(GameObject.Find("FichasJugadores/Jugador3/Animador").animation.IsPlaying("SubirRanking"));
-		Assert.True(GameObject.Find("FichasJugadores/Jugador4/Animador").animation.IsPlaying("BajarRanking"));
+		ComprobarAnimacion("FichasJugadores/Jugador3/Animador","SubirRanking");
+		ComprobarAnimacion("FichasJugadores/Jugador4/Animador","BajarRanking");
 	}
 }
